An asset selected while the map page is still loading never appears on the map. The control records its ids anyway, so selecting the same asset again does nothing, and the same happens when the map is initialised a second time. A selection the page cannot take yet should wait and be shown once the map page has loaded. Initialising again should bring back the current selection. A selection that failed to reach the page should be retried when selected again, and Refresh should offer a waiting selection too. Repeating an already delivered selection must still do nothing.

SelectAsset does two jobs that ought to be separate. It records which asset the control considers current, and it passes that asset to the page through initMapControl. The recording always happens, while the script call happens only if the browser has a document. Nothing notes whether the call was made, so from then on a skipped selection looks exactly like a delivered one.

The early return makes that permanent. It compares only the two ids, so an asset that never reached the page is taken for a repeat. The comment beside the document check says Refresh can apply the ids later, but that holds only in part. Refresh replays the selection only when the URL, project and module are all known, and otherwise calls refreshMap with no arguments. The embedding provider sometimes passes null instead of an instance, and then project and module may well be empty.

Take InitializeMap followed at once by SelectAsset with layer "A", asset "7" and a null instance. Under the present lines Document is null, so "A" and "7" are stored and no script runs. A second call with the same pair returns at the top. Refresh then finds project and module empty and calls refreshMap. The user looks at a loaded map with no asset on it, and the host has no reason to think anything went wrong.

A second initialisation shows the same fault from the other side. Setting Url only starts a navigation, so for a while the browser can still hold the old page. A selection made in that window goes to a document that is about to disappear. If "A" and "7" were already current, SelectAsset does not even get that far, because the pair matches, and the fresh page comes up empty.

What I need is a record of the handover itself. I keep two flags: one says whether the page last requested has finished loading, the other whether the current selection still has to be delivered. SelectAsset stores the ids, marks the selection as waiting and asks for delivery. Delivery does nothing until the page is ready, and the mark is cleared only after the script call has gone through. The ids remain the single description of the selection, so there is no second copy to keep in step.

The natural moment to deliver is the browser's DocumentCompleted event. It is also raised for frames inside a page, so reacting to the first one could be too early. I therefore check that ReadyState is Complete before I treat the page as ready. A timer polling the document would also work, but it would need an interval and a stopping rule, and the browser already announces what I want to know. Blocking in SelectAsset until the load ends would freeze the host window, so I rule that out.

A finished page is not necessarily the map page. A sign-in page or a browser error page completes too, and calling initMapControl on it does nothing useful. So before sending I ask the document for the type of initMapControl, and if the answer is "undefined" the selection keeps waiting. When the real map page completes later, the same event offers it again. Any other answer, including null, counts as permission to send. That way a page where the question itself cannot be evaluated is treated much as it is today, and the check cannot hold back a call that would have worked.

The early return gains one condition: a matching pair is skipped only when it is not waiting. With "A" and "7" already delivered, the second call still returns without touching the page. With the same pair waiting, the call goes through and tries again. This also covers a script call that throws: the exception is caught and logged as before, but the mark stays set, so selecting the asset once more is a real retry. That reverses what the present comment describes, so the comment has to change with the code.

An empty id needs care. Today a call with an empty layer or asset id runs no script but still records the ids. If "A" and "7" are waiting and such a call arrives, the older pair must not turn up on the map afterwards. I clear the mark before looking at the new ids, so the empty pair is recorded and nothing waits. By the same logic, when two different assets are selected during one load, only the later one is sent, which is what the host last asked for.

InitializeMap sets the page as not ready and marks the current selection as waiting again, provided both ids are present. I do this before assigning Url, so no completion event can arrive ahead of the new state. Running the second example again, "A" and "7" are marked, the new page finishes, and initMapControl receives "7" and then "A", asset id first as the present calls do. If the host selects something else before the load ends, that newer pair replaces it.

Refresh stays a manual request and still works while the page is loading. I let it try the selection whenever one is waiting, even with project and module unknown, since refreshMap would not help there. With nothing waiting, the existing choice between refreshMap and a replay is unchanged. If Refresh sends the selection before the page is ready, I leave the mark set, because a call made that early may be undone by the rest of the load. The asset can then be sent twice, which I accept in preference to losing it.

The reverse link overwrites the stored ids with what the page returns. If a selection were still marked as waiting at that point, the control would later send the page its own asset, or a host that answers the event by selecting that asset would cause a needless script call. So I clear the mark after both ids are read and before the event is raised. When retrieveAsset returns null the method leaves early, and a waiting selection remains in place.

Dispose has to detach the new handler before the browser goes away, and I also mark the page as not ready there so that a late selection does not reach for a browser that is gone. One limit I accept: if the user reloads the page from inside the browser after delivery, nothing is sent again automatically. Completion events alone do not tell me safely whether that was a reload or a small navigation within the page, and resending could pull the map away from something the user has since picked.

A test should use a small local page whose initMapControl records its arguments. It should pin down that a selection made during loading arrives exactly once, as "7" then "A"; that repeating it afterwards adds no call; that a second InitializeMap produces one more; and that an empty id during loading results in none. A page without the function, followed by one that has it, should show the selection surviving the first. The behaviour of ReadyState with framed pages still has to be checked against the real map page.

@@ -4,7 +4,9 @@
  * browser to the configured application URL, then SelectAsset to pass an asset and layer id into
  * the page's initMapControl script. The control keeps the last ids and the URL, project and module
  * so Refresh can replay the selection. The reverse link calls the page's retrieveAsset script,
- * reads the id and layer from the returned script object and raises reverseLinkeEventFired. Every
+ * reads the id and layer from the returned script object and raises reverseLinkeEventFired. A
+ * selection that the page cannot take yet waits and is handed over when the map page has finished
+ * loading; InitializeMap makes the current selection wait again for the page it loads. Every
  * script call is skipped while the browser has no document.
  */
 using System;
@@ -38,8 +40,8 @@
 	    /// </summary>
 	    public ReverseLinkEventHandler reverseLinkeEventFired;
 	    /// <summary>
-	    /// The last layer and asset ids, used to skip repeated selections and to replay the
-	    /// selection on Refresh.
+	    /// The last layer and asset ids, used to skip repeated selections, to replay the selection
+	    /// on Refresh and to hand it over once a page has loaded.
 	    /// </summary>
 	    private string currentLayerID;
 	    private string currentAssetID;
@@ -52,6 +54,20 @@
 	    private string moduleName;
 	    public string _applicationPagePath;
 	    private bool IsAssetSelected;
+	    /// <summary>
+	    /// Name of the page script that shows an asset; it takes the asset id and the layer id.
+	    /// </summary>
+	    private const string SelectionScript = "initMapControl";
+	    /// <summary>
+	    /// False from the moment InitializeMap starts a navigation until the browser reports the
+	    /// whole page as complete.
+	    /// </summary>
+	    private bool isPageReady;
+	    /// <summary>
+	    /// True while the current layer and asset ids still have to be handed over to the page. It
+	    /// is only set when both ids have a value.
+	    /// </summary>
+	    private bool isSelectionPending;
 
 	    private System.ComponentModel.IContainer components;
 	    private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -73,6 +89,8 @@
             this.MapWebBrowser.ScriptErrorsSuppressed = Util.MDConstants.EnableScriptErrorsSuppressed;
 			// Lets the page's script call the public members of this control.
 			this.MapWebBrowser.ObjectForScripting = this;
+			// Hands over a selection that was made before the page was able to take it.
+			this.MapWebBrowser.DocumentCompleted += this.MapWebBrowser_DocumentCompleted;
 		}
 		#endregion  Constructor
 
@@ -81,13 +99,16 @@
 	    internal void SelectAsset(string layerID, string assetID, IntraMaps8EmbeddedProductInstance productInstance = null)
 	    {
 		    // Selecting the same pair again, such as layer "A" and asset "7" twice, returns here
-		    // without calling the page script a second time.
-		    if (this.currentAssetID == assetID && this.currentLayerID == layerID)
+		    // without calling the page script a second time. A pair that is still waiting has not
+		    // reached the page, so selecting it again is another attempt.
+		    if (this.currentAssetID == assetID && this.currentLayerID == layerID && !this.isSelectionPending)
 		    {
 			    return;
 		    }
-		    // If either id is empty, no script runs, but the ids are still recorded at the end of
-		    // the method.
+		    // Whatever was waiting is replaced by this call, even when the new ids are empty.
+		    this.isSelectionPending = false;
+		    // If either id is empty, no script runs and nothing waits, but the ids are still
+		    // recorded at the end of the method.
 		    if (!String.IsNullOrEmpty(layerID) && !String.IsNullOrEmpty(assetID))
 		    {
 			    try
@@ -100,17 +121,14 @@
 					    this.moduleName = productInstance.ModuleName;
 				    }
 				    // The ids are stored before the script call, so they count as current even if
-				    // the call throws, and the same selection next time returns early.
+				    // the call throws; the selection then keeps waiting and can be tried again.
 				    this.currentAssetID = assetID;
 				    this.currentLayerID = layerID;
-				    object[] arguments = new object[] { currentAssetID, currentLayerID };
-
-				    // Before navigation finishes there is no document, so only the ids are kept;
-				    // Refresh can apply them later.
-				    if (this.MapWebBrowser.Document != null)
-				    {
-					    this.MapWebBrowser.Document.InvokeScript("initMapControl", arguments);
-				    }
+				    this.isSelectionPending = true;
+
+				    // Before navigation finishes this sends nothing, and the selection is handed
+				    // over by MapWebBrowser_DocumentCompleted instead.
+				    this.DeliverSelection();
 			    }
 			    catch (UriFormatException ex)
 			    {
@@ -150,8 +168,12 @@
 			    logger.Info(ex.Message);
 			    return;
 		    }
-		    // Setting Url only starts the navigation; the document becomes available later, which
-		    // is why the script calls check for null.
+		    // Setting Url only starts the navigation; the document becomes available later, and
+		    // until then the browser may have no document or still hold the previous page. The
+		    // new page knows nothing of the current selection, so that has to be handed over
+		    // again. Both flags are set first, so that they are right whenever the page completes.
+		    this.isPageReady = false;
+		    this.isSelectionPending = this.HasSelection();
 		    this.MapWebBrowser.Url = uri;
 	    }
 
@@ -160,9 +182,10 @@
 		#region Private Functions
 	    private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
-			// After InitializeMap alone, project and module are still empty, so Refresh calls
-			// refreshMap with no arguments instead of replaying the stored selection.
-			if (String.IsNullOrEmpty(applicationURL) || String.IsNullOrEmpty(projectName) || String.IsNullOrEmpty(moduleName) || String.IsNullOrEmpty(currentLayerID) || String.IsNullOrEmpty(currentAssetID))
+			// A waiting selection is always offered to the page. With nothing waiting, project and
+			// module are still empty after InitializeMap alone, so Refresh calls refreshMap with
+			// no arguments instead of replaying the stored selection.
+			if (!this.isSelectionPending && (String.IsNullOrEmpty(applicationURL) || String.IsNullOrEmpty(projectName) || String.IsNullOrEmpty(moduleName) || !this.HasSelection()))
 			{
 				if (this.MapWebBrowser.Document != null)
 				{
@@ -172,12 +195,11 @@
 			}
 			try
 			{
-				// Same argument order as in SelectAsset, asset id first and layer id second.
-				object[] arguments = new object[] { currentAssetID, currentLayerID };
-
-				if(this.MapWebBrowser.Document != null)
+				// Refresh also sends while the page is still loading. The rest of the load may
+				// undo such an early call, so the selection only stops waiting on a ready page.
+				if (this.SendSelectionToPage() && this.isPageReady)
 				{
-					this.MapWebBrowser.Document.InvokeScript("initMapControl", arguments);
+					this.isSelectionPending = false;
 				}
 			}
 			catch (Exception ex)
@@ -209,6 +231,10 @@
 				this.currentLayerID = (string) resultType.InvokeMember("getLayer",
 					                                       System.Reflection.BindingFlags.InvokeMethod, null, result, null);
 
+				// The asset read from the page replaces a selection that was still waiting, so
+				// nothing is sent back to the page for it.
+				this.isSelectionPending = false;
+
 				// The ids are overwritten even when no event fires; it fires only if there is a
 				// subscriber and the layer id is not empty.
 				if (this.reverseLinkeEventFired != null && !String.IsNullOrEmpty(this.currentLayerID))
@@ -222,6 +248,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The browser raises this for every frame as well as for the page itself, so a waiting
+		/// selection is handed over only when the whole page is reported as complete.
+		/// </summary>
+		private void MapWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (this.MapWebBrowser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+			this.isPageReady = true;
+			try
+			{
+				this.DeliverSelection();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex);
+			}
+		}
+
+		private bool HasSelection()
+		{
+			return !String.IsNullOrEmpty(this.currentLayerID) && !String.IsNullOrEmpty(this.currentAssetID);
+		}
+
+		/// <summary>
+		/// Hands the waiting selection over if the page is ready. The selection keeps waiting when
+		/// the page does not take it or the script call throws.
+		/// </summary>
+		private void DeliverSelection()
+		{
+			if (!this.isPageReady || !this.isSelectionPending)
+			{
+				return;
+			}
+			if (this.SendSelectionToPage())
+			{
+				this.isSelectionPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Calls the page's selection script with the current ids. Returns false when there is no
+		/// document or the document does not have the script.
+		/// </summary>
+		private bool SendSelectionToPage()
+		{
+			HtmlDocument document = this.MapWebBrowser.Document;
+			if (document == null || IsSelectionScriptMissing(document))
+			{
+				return false;
+			}
+			// The script expects the asset id first and the layer id second.
+			object[] arguments = new object[] { currentAssetID, currentLayerID };
+			document.InvokeScript(SelectionScript, arguments);
+			return true;
+		}
+
+		/// <summary>
+		/// A sign-in or error page can complete in place of the map page. Only a definite
+		/// "undefined" counts as missing; if the type cannot be read, the script is called anyway.
+		/// </summary>
+		private static bool IsSelectionScriptMissing(HtmlDocument document)
+		{
+			object scriptType = document.InvokeScript("eval", new object[] { "typeof " + SelectionScript });
+			return String.Equals(scriptType as string, "undefined", StringComparison.Ordinal);
+		}
+
 		#endregion
 
 		#region Component Designer generated code
@@ -237,6 +332,9 @@
 		    if (this.MapWebBrowser != null)
 		    {
 			    this.MapWebBrowser.ObjectForScripting = null;
+			    // No selection may be sent once the browser is gone.
+			    this.MapWebBrowser.DocumentCompleted -= this.MapWebBrowser_DocumentCompleted;
+			    this.isPageReady = false;
 			    this.MapWebBrowser.Dispose();
 		    }
 		    this.MapWebBrowser = null;
